Thrown pucks sometimes fly off at absurd speeds. The release speed is worked out from a single old sample, and each sample pairs the finger's previous position with the time of the next move. So right after a touch begins, the last position of the previous touch can end up in the calculation. A release in the same frame as the only sample divides by zero. The throw speed should reflect only how the current finger actually moved over the last tenth of a second. It should be smoothed across all recent samples. When no movement can be measured it should be zero rather than infinite.

Today `SetPosition` queues `new PositionData(position)` before it overwrites `position`. The constructor stamps the sample with `Time.time`. Each queued sample therefore holds where the finger was before the move, stamped with the moment it left that spot. The position and the time in one sample describe two different instants. `FingerMovementForce` then takes only the oldest kept sample. It divides the distance from that sample to the current `position` by `Time.time - oldData.time`, and every other sample in the queue is ignored.

Two concrete failures follow from this. The first is stale data across touches. `OnTouchBegan` clears the queue, but the first `SetPosition` of the new touch immediately queues the old `position`, which is wherever the previous touch ended. Take a touch that ended at x = 2. The new touch starts at x = 0 at time 10.00 and moves to x = 0.1 at 10.02, and the player releases at 10.04. The oldest sample is (2, 0, 0) stamped 10.00. The X velocity comes out as (0.1 − 2) / 0.04 = −47.5, a hard throw in the wrong direction for a finger that moved 0.1 units forward. The second failure is division by zero. `Time.time` is constant within a frame, so if the only sample was queued in the same frame as the release, the divisor is zero and the result is infinite or NaN. A NaN magnitude fails the `> iMaxForce` comparison, so the cap in `Release` does not catch it, and the NaN impulse goes straight to `AddForce`.

There is a smaller ordering problem too. Pruning happens only in `Update`. `Release` can run before this object's `Update` in a frame, and then it may still see a sample older than the 0.1 second window.

The root fix is to store what each sample claims to store: the new position, stamped with the time it was reached. With that, the newest sample in the queue is always the finger's current position. The first sample after `OnTouchBegan` belongs to the new touch, so nothing from an earlier touch can leak in. `SetPosition` changes to queue `iNewPosition`, and its comment changes with it.

I also want the estimate to use every sample in the window rather than one endpoint. One option the code suggests is to keep the finite difference and just guard the divisor. That removes the infinity but still lets one jittery touch reading decide the whole throw. I prefer a least-squares line of position against time over all kept samples, with X and Z fitted separately. With exactly two samples it reduces to the plain difference quotient, so simple flicks behave as before. With more samples it averages out touch jitter. It also has a natural degenerate case: when every sample shares one timestamp, the time variance is zero and I return `Vector2.zero`. Fewer than two samples also returns zero, since with one sample there is no movement inside the window to measure.

For precision I take times relative to the oldest sample before summing. `Time.time` grows large over a long session, and squaring absolute values in single precision would lose the small differences that matter. The fit is computed in two passes: one for the means, then one for the variance of time and the covariance with x and with z. The result is `new Vector2(covarianceX, covarianceZ) / timeVariance`, which keeps the existing `Vector2` return shape. `Release` still maps it onto world X and Z.

Pruning moves into a private helper. It dequeues from the front while the front sample is older than `kMaxPositionIterpolationTime`, and never drops the last sample. `Update` calls it in place of its inline loop. `FingerMovementForce` calls it before fitting, so a release that runs before `Update` in a frame still works from a correct window. This means the public `FingerMovementForce` now trims the queue as a side effect. That is harmless, because it only discards samples that `Update` would discard anyway. Keeping the newest sample means a finger held still for longer than the window ends with one sample and a zero velocity, which is the honest answer.

`Release` currently calls `FingerMovementForce()` twice to build one vector. With pruning and a fit inside that call, I compute it once and reuse the result. The cap, the zeroing of existing motion and the impulse stay as they are. The header comment at the top of the class describes the old sampling and the oldest-sample division, so I rewrite it to describe the new scheme, including when the velocity is zero.

Rerunning the earlier examples under the new lines: the stale-touch case queues (0, 0, 0) at 10.00 and (0.1, 0, 0) at 10.02. Relative times are 0 and 0.02, so the mean time is 0.01 and the mean x is 0.05. The covariance is (−0.01)(−0.05) + (0.01)(0.05) = 0.001 and the variance is 0.0002, giving an X speed of 5. The same-frame case has one sample, or several with identical times, and returns zero instead of NaN. The comment example also checks out: samples 0.5 units apart taken 0.1 seconds apart give a mean offset of 0.25 and 0.05, a covariance of 0.025 and a variance of 0.005, so the speed is 5.

Callers are unaffected in shape. The manager creates these objects with the default constructor, and the view reads `hits`, `attachedGO`, `fingerID` and `GetPosition()` and calls `Attach`. None of those change. `GetPosition` still returns the last set position, and the attached object still follows it on X and Z in `Update`. Only the throw strength differs, which is the point. The gameplay side probably calls `SetPosition` once per frame per finger, and possibly only on movement. The fit works either way: repeated identical positions pull the slope towards zero, and movement-only samples still span real time.

A test should pin down a few cases. A two-sample flick gives the difference quotient. A release in the same frame as the only sample gives zero. A new touch after `OnTouchBegan` never includes the previous touch's end point. Samples older than the window are ignored even if `Update` has not run that frame. Finally, an evenly spaced linear motion with noise added is recovered close to its true speed.

@@ -1,8 +1,9 @@
 /*
  * Tracks one finger's world position, drags an attached object with it, and throws the object on
- * release. SetPosition queues the previous position with a timestamp. Update drops samples older
- * than 0.1 seconds but keeps at least one, and FingerMovementForce divides the distance from the
- * oldest kept sample by the time elapsed, giving a velocity on the X/Z plane. Release applies that
+ * release. SetPosition queues each new position with the time it was reached. Samples older than
+ * 0.1 seconds are dropped, always keeping the newest, and FingerMovementForce fits a straight line
+ * through the kept samples by least squares, giving a velocity on the X/Z plane. With fewer than
+ * two samples, or samples all taken in one frame, the velocity is zero. Release applies that
  * velocity as an impulse, optionally capped, and resets the finger.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 		if (attachedGO != null) 
 		{
 			// The 2D velocity maps onto world X and Z, and the impulse has no vertical part.
-			Vector3 movementForce = new Vector3(FingerMovementForce().x, 0, FingerMovementForce().y);
+			Vector2 fingerVelocity = FingerMovementForce();
+			Vector3 movementForce = new Vector3(fingerVelocity.x, 0, fingerVelocity.y);
 			if (movementForce.magnitude > iMaxForce) { movementForce = movementForce.normalized * iMaxForce; }
 			// Existing motion is cleared first, so the throw depends only on the finger's speed.
 			attachedGO.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -63,22 +65,54 @@
 		// Keeps the object's height and follows the finger only on X and Z.
 		if (attachedGO != null) attachedGO.transform.position = new Vector3(position.x, attachedGO.transform.position.y, position.z);
         
-		if (positionData != null && positionData.Count > 1) {
-			while(Time.time - ((PositionData)positionData.Peek()).time > kMaxPositionIterpolationTime &&
-					          positionData.Count > 1) {
-				positionData.Dequeue();
-			}
-		}
+		PruneOldSamples();
 	}
 	
 	public Vector2 FingerMovementForce()
 	{
 		if (positionData == null || positionData.Count <= 0) return Vector2.zero;
 		
-		PositionData oldData = (PositionData)positionData.Peek();
-		Vector2 movementForce = new Vector2(position.x, position.z) - new Vector2(oldData.position.x, oldData.position.z);
-		// Example: 0.5 units moved since a sample 0.1 seconds old gives a speed of 5.
-		return movementForce / (Time.time - oldData.time);
+		// Release may run before Update in the same frame, so stale samples are dropped here too.
+		PruneOldSamples();
+		if (positionData.Count < 2) return Vector2.zero;
+		
+		// Least-squares fit of position against time over the kept samples. Times are taken
+		// relative to the oldest sample to keep the sums small.
+		float baseTime = ((PositionData)positionData.Peek()).time;
+		float meanTime = 0, meanX = 0, meanZ = 0;
+		foreach (PositionData data in positionData)
+		{
+			meanTime += data.time - baseTime;
+			meanX += data.position.x;
+			meanZ += data.position.z;
+		}
+		meanTime /= positionData.Count;
+		meanX /= positionData.Count;
+		meanZ /= positionData.Count;
+		
+		float timeVariance = 0, covarianceX = 0, covarianceZ = 0;
+		foreach (PositionData data in positionData)
+		{
+			float dt = data.time - baseTime - meanTime;
+			timeVariance += dt * dt;
+			covarianceX += dt * (data.position.x - meanX);
+			covarianceZ += dt * (data.position.z - meanZ);
+		}
+		// All samples share one timestamp (same frame), so no speed can be measured.
+		if (timeVariance <= 0) return Vector2.zero;
+		
+		// Example: samples 0.5 units apart taken 0.1 seconds apart give a speed of 5.
+		return new Vector2(covarianceX, covarianceZ) / timeVariance;
+	}
+	
+	void PruneOldSamples()
+	{
+		if (positionData == null) return;
+		// Keep at least the newest sample, which is the finger's current position.
+		while (positionData.Count > 1 &&
+		       Time.time - ((PositionData)positionData.Peek()).time > kMaxPositionIterpolationTime) {
+			positionData.Dequeue();
+		}
 	}
  
 	public void OnTouchBegan()
@@ -91,9 +125,9 @@
 	public void SetPosition(Vector3 iNewPosition)		
 	{
 		if (positionData == null) positionData = new Queue();
-		// The old position is queued, not the new one, so samples record where the finger was
-		// before each move.
-		positionData.Enqueue(new PositionData(position));
+		// Each sample is the new position stamped with the time it was reached, so the newest
+		// sample is always where the finger is now and no earlier touch leaks into a throw.
+		positionData.Enqueue(new PositionData(iNewPosition));
 		
 		position = iNewPosition;
 	}
